BulletHelper.MaxValue can return a wrong maximum for the rest of the session. If reading one helicopter model's data throws partway through the first scan, the next read quietly returns the largest total among the models read before the failure, as if it were final. The menu uses this value as the bullet maximum, so it must never rest on part of the models. After a failed scan, later reads should scan again, and throw again if the data is still bad. A maximum of 0 should also be kept rather than recomputed on every read. Successful results stay the same.

The maxValue field does two jobs in the present getter. It is the cached answer, and it is also the running maximum while the foreach loop is still going. Any nonzero value in it makes the getter return at once, so the first positive total the loop meets already marks the cache as filled, although the remaining models have not been looked at.

That is harmless only while the loop always reaches its end. The loop passes every HelicopterModelType to the factory and uses the result without a null check, so a model without data makes it throw, either in the factory or on the first property access. Say the first model totals 6, the second has no data and the third totals 11. The first read of MaxValue stores 6 and then throws. The second read sees 6, which is not 0, and returns it. The caller gets no error, just a number that ignores the other models, and it stays that way for as long as the static field lives.

The same sentinel has a smaller flaw, which the field's comment admits: a scan that ends at 0 looks exactly like no scan at all. If every total is 0, each read walks all the models again. The answer is right, but the cache never takes effect. Both problems come from using an ordinary int value to mean "not yet computed", so I want one fix that removes that double meaning.

I make the field a nullable int, where null means no complete scan has happened, and move the loop into a private FindMaxValue that works on a local variable. The getter assigns the field only from that method's return value. If the scan throws, the assignment never happens and the field stays null. In the example above, the first read throws as before, and the second read scans again: it throws again while the data is still missing, or returns 11 if the second model can now be read and totals no more than that. With all totals at 0, the first read stores 0 and later reads return it directly.

Catching the exception in the getter and resetting the field to 0 would also stop the partial value, but it keeps the ambiguous zero and leaves a half-finished number in shared state during the loop. A separate boolean flag would work, yet then two fields have to agree. Computing the value in a static field initializer is worse: one bad model would surface as a type initialization failure, and every later read of MaxValue would fail the same way, even once the data could be read. Separating the scan from the storing makes the rule easy to see, because the scan has no field to touch.

Callers keep the same contract. MaxValue remains a public static int property, and the menu code that puts it into an int array next to the speed, hit point and rocket maximums compiles unchanged. The total for each model is still the base BulletDamage plus the three upgrade increments, and the comparison is still strictly greater. The local starts at 0, just as the field did, so a set of purely negative totals still gives 0. I keep that floor on purpose, since changing it is a separate question.

Two differences can be noticed. With permanently broken data, reads after the first now keep throwing where they used to return a partial maximum; that is the point, because a loud failure leads to the bad model and a plausible number does not. And a result of 0 is now final, so data that changed after such a scan would no longer be picked up. The per-model data is probably constant at run time, and a positive maximum is already final in that sense today.

A test should pin down that MaxValue equals the largest value GetFullBulletDamageForHelicopterModelAndHelicopterUpgradeLevel gives at Level3 over all models, floored at 0, and that a second read returns the same number. The failure case matters most: one model throws on the first read, and the second read must not return the partial total. That needs a way to make the factory fail for one model, and whether it offers one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Derives bullet damage from per-model data: a model's base BulletDamage plus the upgrade
  * increments it has reached, where each level adds its own increment on top of those below it.
- * MaxValue scans every HelicopterModelType for its fully upgraded total and caches the largest in
- * a static field.
+ * MaxValue scans every HelicopterModelType for its fully upgraded total and, once every model has
+ * been read, caches the largest in a static field. A scan that throws caches nothing.
  */
 using System;
 
@@ -14,10 +14,10 @@
     #region Fields
 
     /// <summary>
-    /// Zero marks "not yet computed". A scan that ends at 0 is therefore not kept, and the next
-    /// read scans again.
+    /// Null marks "not yet computed". Only the result of a complete scan is stored, so any value
+    /// here, 0 included, is final.
     /// </summary>
-    private static int maxValue;
+    private static int? maxValue;
 
     #endregion
 
@@ -27,27 +27,13 @@
     {
         get
         {
-            if (maxValue != 0)
+            if (!maxValue.HasValue)
             {
-                return maxValue;
+                // If the scan throws, nothing is assigned and the next read scans again.
+                maxValue = FindMaxValue();
             }
 
-            // Every enum value is passed to the factory and the result is used without a null
-            // check, so each value needs data. If every total were below zero, 0 would be
-            // returned.
-            foreach (HelicopterModelType value in Enum.GetValues(typeof(HelicopterModelType)))
-            {
-                var helicopterModelTypeDataBase = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(value);
-                int maxDamage = helicopterModelTypeDataBase.BulletDamage + helicopterModelTypeDataBase.UpgradeBulletDamageLevel1 + helicopterModelTypeDataBase.UpgradeBulletDamageLevel2
-                    + helicopterModelTypeDataBase.UpgradeBulletDamageLevel3;
-
-                if (maxDamage > maxValue)
-                {
-                    maxValue = maxDamage;
-                }
-            }
-
-            return maxValue;
+            return maxValue.Value;
         }
     }
 
@@ -97,5 +83,29 @@
         return helicopterModelTypeDataBase.BulletDamage + GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
     }
 
+    /// <summary>
+    /// Finds the largest fully upgraded total without touching the cached value. Every enum value
+    /// is passed to the factory and the result is used without a null check, so each value needs
+    /// data. If every total were below zero, 0 would be returned.
+    /// </summary>
+    private static int FindMaxValue()
+    {
+        int largestDamage = 0;
+
+        foreach (HelicopterModelType value in Enum.GetValues(typeof(HelicopterModelType)))
+        {
+            var helicopterModelTypeDataBase = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(value);
+            int maxDamage = helicopterModelTypeDataBase.BulletDamage + helicopterModelTypeDataBase.UpgradeBulletDamageLevel1 + helicopterModelTypeDataBase.UpgradeBulletDamageLevel2
+                + helicopterModelTypeDataBase.UpgradeBulletDamageLevel3;
+
+            if (maxDamage > largestDamage)
+            {
+                largestDamage = maxDamage;
+            }
+        }
+
+        return largestDamage;
+    }
+
     #endregion
 }
